When a filter in the Power BI asset editor is incomplete, the editor misleads the user or says nothing. A missing filter value is reported as a missing 'Separator'. A filter set to accept multiple values passes validation with no separator chosen. The column list is requested even when the data connector, dataset or table is not set, so any failure comes from further down and need not name the cause. Each case should give a message that names what is missing, and validation should fail when multiple values lack a separator. Complete filters must behave as they do now.

The clearest fault is in TryValidate. It checks nameTextBox with a message about 'Column', which is right, and then checks valueTextBox with the message "Please choose a value for 'Separator'." The box under test holds the filter value, so a user who leaves it blank is sent to the wrong control. If multiple values are off, the separator should not matter at all, and the advice cannot be followed.

That wrong label also hides a gap. The text suggests that somebody meant the separator to be validated, but nothing in TryValidate looks at enumComboSeparator. After the two text boxes pass, the method returns true. Several values with no separator is a contradiction, because nothing says where one value ends and the next begins, and the moment to catch it is before the edited values go back into the filter object.

The third weak point is LoadColumnsAsync. It passes DataConnector, GetFilterName() and GetFilterValue() straight to LoadReportColumnsAsync. The _dataset and _table fields default to string.Empty, and the comment on _dataConnector says it must be set before the column box asks for columns, yet nothing enforces that. With a blank table, the loader probably fails somewhere deeper, with a message about a request or a null reference and not about the table the user has yet to pick.

For the value box I only need the correct text: "Please enter a value for 'Value'." I keep the ValidateInput call and its other arguments as they are, so when the check fires and how it uses navigateBack do not move. I say "enter" because the value is probably typed more often than picked. The caption next to the box should be compared with the quoted word, since the message only helps if the two agree.

For the separator I cannot reuse ValidateInput on one of the text boxes, because the text there is already valid and the problem belongs to another control. I add a small check beside the separator accessors, and TryValidate returns its result last. It passes at once when GetMultipleValues() is false, or when GetSeparatorValue() is anything but TextSeparatorType.NoSeparator. Otherwise it invokes navigateBack, shows a warning and puts the focus on the combo. Navigation comes first so that the user sees the right page once the warning is closed.

I compare against NoSeparator and not against the three choices the combo is limited to, comma, semicolon and tab. A stricter test would also turn away any other separator an existing filter might carry, and I have no reason to call such a filter wrong. NoSeparator is the one value that contradicts the toggle. Silently substituting a comma is the other tempting route, but it would guess how the user's text should be split and could change what a filter matches without telling anyone.

Take a filter with column "Region", value "North;South", the toggle on and NoSeparator as the combo's value. Today both text boxes have content, so TryValidate returns true. With the new check it shows "Please choose a value for 'Separator', because multiple values are enabled." and returns false. With Semicolon selected it returns true as before. With the toggle off it also returns true, whatever the combo holds.

For column loading, the return type already settles how to report a problem: a tuple of items and an exception, which callers inspect instead of catching. I therefore return an InvalidOperationException in the second slot and do not throw it. The first slot gets an empty array and not null, so a consumer that enumerates before looking at the error still works. I also considered wrapping every error the loader returns in a friendlier one, but that would hide its type and could make a cancelled load look like a failure, so whatever the loader reports passes through untouched.

The message lists everything that is missing, not just the first item, so the user can fix it in one go. Suppose the connector is set, the dataset is "Finance" and the table is empty. Today the loader is called with "Finance" and an empty table name. Afterwards it is not called, and the tuple carries "Cannot load the column list. Not specified yet: table." With both names blank the ending becomes "dataset, table." With "Finance" and "Sales" the same loader call runs with the same four arguments. I use IsNullOrWhiteSpace because the setters accept any string, including null, and a name made only of spaces identifies nothing.

Some comments have to follow. The notes on _dataset and _table say each is only read as an argument of LoadReportColumnsAsync, which stops being true once they are examined beforehand. The note on _dataConnector should say what happens if it is absent, and the summary of TryValidate can no longer say that true means both boxes passed. The opening description of the class should mention the separator requirement and the column error too. The list of missing names needs System.Collections.Generic.

Callers will notice two things. TryValidate can now return false for a filter that used to pass, including one already stored with multiple values on and no separator; its user has to choose one or turn multiple values off before validation succeeds. The column box also receives an error where it previously received whatever the loader produced for blank names. It still has to be checked that the box asks again after the dataset or table is filled in and does not hold on to the earlier failure. The public signatures stay, so the asset view that looks these controls up in its filter list compiles as before.

Tests should pin the missing-name combinations of LoadColumnsAsync: nothing set, only the table missing, and a dataset of spaces, each checking that the exception sits in the tuple and names exactly the absent parts. For TryValidate, the cases that matter are toggle on with NoSeparator, toggle on with Semicolon, and toggle off with NoSeparator. The first opens a modal warning, so it is better walked through by hand or by UI automation, confirming that navigateBack runs once.

@@ -4,10 +4,13 @@
  * multiple-values flag and separator into the child controls. It also wires the column box to load
  * columns through a PowerBiLoader, using the DataConnector and the two string fields set via
  * SetFilterName and SetFilterValue. TryValidate and then ApplyToFilter copy the edited values back
- * into the same filter object, and the separator is only kept while multiple values are enabled.
+ * into the same filter object, and the separator is only required and kept while multiple values
+ * are enabled. When the connector, dataset or table is not set, loading columns yields an error
+ * that names the missing parts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,20 +42,21 @@
 
         /// <summary>
         /// Passed unchanged to the loader in LoadColumnsAsync, so it must be set before the column
-        /// box asks for columns.
+        /// box asks for columns; otherwise LoadColumnsAsync reports it as missing.
         /// </summary>
         private PowerBiDataConnector _dataConnector;
 
         private PowerBiAssetFilter _powerBiAssetFilter;
 
         /// <summary>
-        /// Defaults to empty and is only read as the second argument of LoadReportColumnsAsync; it
-        /// is not written into the filter object.
+        /// Defaults to empty, which LoadColumnsAsync reports as missing; otherwise it is the second
+        /// argument of LoadReportColumnsAsync. It is not written into the filter object.
         /// </summary>
         private string _dataset = string.Empty;
 
         /// <summary>
-        /// Defaults to empty and is only read as the third argument of LoadReportColumnsAsync.
+        /// Defaults to empty, which LoadColumnsAsync reports as missing; otherwise it is the third
+        /// argument of LoadReportColumnsAsync.
         /// </summary>
         private string _table = string.Empty;
 
@@ -128,8 +132,8 @@
         }
 
         /// <summary>
-        /// Checks the name box before the value box and stops at the first failure; navigateBack is
-        /// handed to the failing box, and true means both passed.
+        /// Checks the name box, the value box and then the separator, and stops at the first
+        /// failure; navigateBack is handed to the failing check, and true means all of them passed.
         /// </summary>
         public bool TryValidate(Action navigateBack)
         {
@@ -138,12 +142,12 @@
                 return false;
             }
 
-            if (!valueTextBox.ValidateInput("Please choose a value for 'Separator'.", false, navigateBack, false))
+            if (!valueTextBox.ValidateInput("Please enter a value for 'Value'.", false, navigateBack, false))
             {
                 return false;
             }
 
-            return true;
+            return TryValidateSeparator(navigateBack);
         }
 
         /// <summary>
@@ -280,6 +284,25 @@
             return enumComboSeparator.SelectedEnumValue<TextSeparatorType>();
         }
 
+        /// <summary>
+        /// Multiple values cannot be told apart without a separator, so one is required while the
+        /// multiple-values toggle is checked. With the toggle off the separator is not looked at.
+        /// </summary>
+        private bool TryValidateSeparator(Action navigateBack)
+        {
+            if (!GetMultipleValues() || GetSeparatorValue() != TextSeparatorType.NoSeparator)
+            {
+                return true;
+            }
+
+            // Navigate first, so that the combo is on screen when the warning is closed.
+            navigateBack?.Invoke();
+            System.Windows.MessageBox.Show("Please choose a value for 'Separator', because multiple values are enabled.",
+                "Filter", MessageBoxButton.OK, MessageBoxImage.Warning);
+            enumComboSeparator.Focus();
+            return false;
+        }
+
         private void SetEnumComboSeparator(TextSeparatorType value)
         {
             // Limits the combo to comma, semicolon and tab and preselects the stored value.
@@ -294,11 +317,43 @@
 
         /// <summary>
         /// The result pairs the loaded items with an exception, so callers inspect the tuple
-        /// instead of catching errors.
+        /// instead of catching errors. A missing connector, dataset or table is reported the same
+        /// way, without calling the loader.
         /// </summary>
         public async Task<Tuple<IEnumerable, Exception>> LoadColumnsAsync()
         {
+            var missingParts = GetMissingColumnSourceParts();
+            if (missingParts.Count > 0)
+            {
+                var message = "Cannot load the column list. Not specified yet: " + string.Join(", ", missingParts) + ".";
+                return new Tuple<IEnumerable, Exception>(new object[0], new InvalidOperationException(message));
+            }
+
             return await _columnCombo3EventHelper.LoadReportColumnsAsync(DataConnector, GetFilterName(), GetFilterValue(), true);
+        }
+
+        /// <summary>
+        /// Names everything that is still needed to load columns, so the user can fix it in one go.
+        /// </summary>
+        private List<string> GetMissingColumnSourceParts()
+        {
+            var missingParts = new List<string>();
+            if (DataConnector == null)
+            {
+                missingParts.Add("data connector");
+            }
+
+            if (string.IsNullOrWhiteSpace(GetFilterName()))
+            {
+                missingParts.Add("dataset");
+            }
+
+            if (string.IsNullOrWhiteSpace(GetFilterValue()))
+            {
+                missingParts.Add("table");
+            }
+
+            return missingParts;
         }
 
         public void ResetColumnCache()
